The survivor modifier applies and reverses its action point and draw changes in two hand-mirrored methods. They differ only in sign, yet they handle the target's DrawMod differently. Applying can create the key but leaves it in place when the sum lands on 0. Reversing removes it at 0 but throws if the key is missing. Please fold the two directions into one path so they cannot drift apart. The target's DrawMod should then exist exactly while its value is nonzero, whichever direction produced the value.

At present DoModSurvivor and UndoModSurvivor repeat each other. Each checks for APMod and shifts the target's ActionPoints, one with += and one with -=. Each then checks for DrawMod and changes the target's DrawMod. Only the DrawMod handling differs, and it differs for no clear reason. DoModSurvivor covers a missing key by adding a new GameCardProperty<int> with the mod's value and then returning early. If the key exists it adds to it and never looks at the result. UndoModSurvivor assumes the key exists, subtracts, and removes the key when it reaches 0.

The comment in UndoModSurvivor states the intended rule: an absent DrawMod means no change, and GCM_HeroSurvivor.ModDraw skips a missing key. Only one direction enforces that rule. Take a survivor whose own DrawMod is 1 and a mod with DrawMod -1. Today the apply leaves the key at 0, so the survivor holds a DrawMod entry that means nothing. In the mirror case a survivor has no DrawMod key and an undo runs without a matching apply, for example during teardown in an odd order. Today the subtraction indexes a missing key and throws. Neither case is common, but the asymmetry exists only because the logic is written twice.

I want one private method that takes the target and a sign, 1 to apply and -1 to reverse. DoModSurvivor and UndoModSurvivor shrink to a single call each. I keep them as named handlers because InitialiseEventHandlers subscribes them with += delegate wiring. Keeping them means that wiring and any future unsubscription stay unchanged. ActionPoints stays a plain signed addition. It is a real resource where 0 is a meaningful value, and GCM_HeroSurvivor.Populate probably always adds the key, as the existing comment says. It must never be removed at 0.

DrawMod gets its own small static helper that takes a signed delta. It treats a missing key as 0 and computes the new sum. If the sum is 0 it removes the key when present. Otherwise it either updates the existing property or adds a new one carrying the sum. Creation and removal then follow one rule in both directions. The early return in the old apply path goes away. It was harmless because it was the last statement, but it would quietly skip anything added after it.

One alternative the code suggests is passing a delegate for the operation, but a sign multiplier is simpler for two integer fields. A second option is to keep both methods and copy the removal check into the apply path. That leaves the duplication in place, which is the whole problem. A third is to treat ActionPoints like DrawMod with create and remove. That would wrongly delete ActionPoints whenever a survivor spends down to 0.

With the survivor at DrawMod 1 and the mod at -1, the apply today leaves DrawMod present at 0. Under the shared path 1 + (-1) is 0, so the key is removed. The matching undo today indexes a missing key only if something else removed it. Under the shared path the missing key counts as 0, 0 + 1 is 1, and a fresh property with value 1 is added. That is the state before the mod was applied. For the common case nothing changes. A survivor without DrawMod gets a mod of +1, and both old and new code create the key at 1. The undo then takes it to 0 and removes it in both versions.

Callers will notice only two things. After an apply whose sum is 0, the DrawMod key is now absent rather than present at 0. An undo on a missing key now creates the property instead of throwing. Both follow the task's rule. Anything holding a reference to the target's DrawMod property object could see a new instance after a remove and re-add, as it already could after the old undo removed the key. I believe nothing does this, though that still has to be checked. The mod's own DrawMod is always nonzero because Populate only stores nonzero values, so the delta passed to the helper is never 0.

The header comment describes DoMod and UndoMod. I extend it to say that both share one path and that DrawMod is present exactly while nonzero. The comments that lived in the two old methods move to the helpers in corrected form. The ActionPoints note moves to the shared method, and the DrawMod note moves to the DrawMod helper, with the "returns" wording dropped because there is no early return any more.

Tests should cover several cases. A missing survivor DrawMod with a +1 mod should give 1 after apply and an absent key after undo. A survivor DrawMod of 1 with a -1 mod should give an absent key after apply and 1 again after undo. ActionPoints should move up and back by APMod and stay present even when it lands on 0. A mod with only APMod or only DrawMod should touch only that field.

@@ -1,7 +1,8 @@
 /*
  * Player modifier for survivors that adjusts their action points and draw modifier. Populate
  * stores only nonzero APMod and DrawMod values. DoMod adds them to the target, and UndoMod takes
- * them off again.
+ * them off again. Both directions share one path, which keeps the target's DrawMod key present
+ * exactly while its value is nonzero.
  */
 using System.Collections.Generic;
 using ALDARO.GameLogic;
@@ -25,37 +26,41 @@
 
         private void DoModSurvivor(GameCardModel model)
         {
-            // The target must hold ActionPoints, which GCM_HeroSurvivor.Populate always adds.
-            if (IntProperties.ContainsKey("APMod"))
-                model.IntProperties["ActionPoints"].Value += IntProperties["APMod"].Value;
-
-            if (IntProperties.ContainsKey("DrawMod"))
-            {
-                // A survivor may lack DrawMod, because its Populate skips a zero value, so the
-                // first mod creates the key with its own value and returns.
-                if (!model.IntProperties.ContainsKey("DrawMod"))
-                {
-                    model.IntProperties.Add("DrawMod", new GameCardProperty<int>(model, IntProperties["DrawMod"].Value));
-                    return;
-                }
-                model.IntProperties["DrawMod"].Value += IntProperties["DrawMod"].Value;
-            }
+            ApplyMods(model, 1);
         }
 
         private void UndoModSurvivor(GameCardModel model)
         {
+            ApplyMods(model, -1);
+        }
+
+        // sign is 1 to apply this mod's values to the target and -1 to take them off again.
+        private void ApplyMods(GameCardModel model, int sign)
+        {
+            // The target must hold ActionPoints, which GCM_HeroSurvivor.Populate always adds.
             if (IntProperties.ContainsKey("APMod"))
-                model.IntProperties["ActionPoints"].Value -= IntProperties["APMod"].Value;
+                model.IntProperties["ActionPoints"].Value += sign * IntProperties["APMod"].Value;
 
             if (IntProperties.ContainsKey("DrawMod"))
+                AdjustDrawMod(model, sign * IntProperties["DrawMod"].Value);
+        }
+
+        // A survivor may lack DrawMod, because its Populate skips a zero value, and an absent
+        // DrawMod means no change. A missing key counts as 0; the key is created when the sum
+        // becomes nonzero and removed when it returns to 0, so GCM_HeroSurvivor.ModDraw skips it.
+        private static void AdjustDrawMod(GameCardModel model, int delta)
+        {
+            bool present = model.IntProperties.ContainsKey("DrawMod");
+            int updated = (present ? model.IntProperties["DrawMod"].Value : 0) + delta;
+            if (updated == 0)
             {
-                model.IntProperties["DrawMod"].Value -= IntProperties["DrawMod"].Value;
-                // Removing the key once it reaches 0 keeps the rule that an absent DrawMod means
-                // no change. Adding 1 to a missing key and then undoing it leaves the key gone,
-                // and GCM_HeroSurvivor.ModDraw skips it.
-                if (model.IntProperties["DrawMod"].Value == 0)
+                if (present)
                     model.IntProperties.Remove("DrawMod");
             }
+            else if (present)
+                model.IntProperties["DrawMod"].Value = updated;
+            else
+                model.IntProperties.Add("DrawMod", new GameCardProperty<int>(model, updated));
         }
 
         protected override void InitialiseEventHandlers()
